When the restored statuses of cancelled installments cannot be saved before a push, every candidate is held back for that run. One plan whose rows fail to save therefore stops the restoration of all other plans, and also delays cancellations that were never going to be restored. A failed save should cost only the plans it concerns: the remaining plans should still be restored and reported as reconciled in the same run, and cancellations that need no restoration should go out as usual. The warning text may change to say what happens next. Runs whose save succeeds must behave as they do now.

The pre-push step for installments collects every dirty installment that is locally Cancelled, replaces the status of those whose plan is still alive with one derived from payments, and saves all of them with a single SaveChangesAsync. If that call throws a DbUpdateException or an ArgumentException, the catch clears the change tracker and adds the id of every row in rows to held. The existing comment spells it out: with five candidates and two restored, a failed save holds all five.

The cause is that the whole set succeeds or fails as one unit. The save covers all plans at once, so the handler has no idea which plan is to blame and takes the safe way out. Holding back is right for a row whose restoration did not stick, since pushing it would send a cancellation that the plan no longer supports. It is too broad for everything else in the set.

Two groups pay for that. Installments of healthy plans stay Cancelled locally although their restoration would have saved without trouble. Installments that were candidates but never restored are held too, and for those the failure changes nothing: on a run where the save works they are not held for this reason at all.

Take plan A with three cancelled installments, plan B with two, and one more installment whose own plan is cancelled, and suppose a row of B makes the save fail. Today held ends up with all six ids and nothing is added to Reconciled. What I want is that A's three are restored and recorded, B's two are held, and the sixth is left alone, so held contains two ids.

I keep the single save as the first attempt and fall back to one save per plan only when it fails. Saving plan by plan from the start would be less code, but it turns the usual case into many saves and many information messages where there is one today. With the fallback, a run that succeeds still makes one save, adds the same Reconciled entries and writes the same message with the same count.

The plan is the natural unit for the retry. Whether an installment is restored depends on the state of its plan, so all candidates of one plan share the same fate, and splitting further would let half of a plan's installments be restored while the other half stays cancelled. Going row by row would also multiply the saves for little gain. A plan whose save fails keeps all of its installments out of this push.

The delicate part is the change tracker. After a failed save the altered rows are still tracked as modified, so a second SaveChangesAsync would run into the same bad row again. Clearing the tracker fixes that, but it also detaches the rows already in memory, and setting a status on a detached object saves nothing. Each plan's retry therefore loads its candidates afresh, applies CascadeRules.StatusFromPayment to them and then saves. A plan that fails clears the tracker again, so its leftovers cannot spoil the next plan.

Clearing also discards any unrelated tracked changes in the context. The present catch already does that, so nothing new is lost. It does mean that the retry is worthwhile even when only one plan is involved: if the first save failed because of something else that was tracked, the second one contains just the installments and can succeed. I see no reason to special-case a single plan.

For the retry I need the plan id of each restored row, so restored holds the installments themselves rather than bare ids. The filter for dirty and Cancelled rows is now needed twice, and I want both passes to agree on what a candidate is, so it moves into one small query helper. Likewise the save, the Reconciled entries and the information message belong together in one method, because both passes must record an entry only after its save has gone through.

Reloading has a useful side effect. If a row has stopped being dirty or Cancelled between the two passes, for instance because a concurrent write caused the failure, the reload does not return it. It is then neither altered nor held, which is right, as there is no cancellation left to undo. If a plan has no such rows any more, the retry returns an empty result without saving. The ids to hold come from the reloaded rows for the same reason. The plan's own state is not read again; the decision from the first pass stands for the few moments in between.

If the trouble is not tied to a plan, say the database refuses every write, each plan fails in turn and every restored installment ends up held, so no wrongly cancelled row slips out. The cost is one more attempt and one warning per plan. I accept that, since the fallback only runs after a failure. The exceptions treated as a failed save stay the same two types, shared through one predicate. Anything else, including cancellation through the token, still propagates, and plans saved before that point already have their Reconciled entries.

The warning needs new wording in the first catch, because its present text says the cancellations are not being sent this round, and that is not yet decided when a retry follows. The first message says that the plans will be tried one by one. The present text moves to the per-plan failure, with the plan id attached so that the offending plan can be found. The information message may now appear several times in a run that falls back, once for each plan restored, each with its own count.

The comments have to follow. The summary above the method states that all candidates wait when the restoration cannot be saved, which stops being true, and the overview at the top of the file describes a plain save followed by returning the ids to hold. Both should describe the retry. Nothing changes in the method's signature or in the meaning of its result: it is still the set of ids to leave out of this push, and an empty set still means nothing is held. InstallmentHandler is still created without arguments.

A test should make the save fail for one plan only, probably with an interceptor that throws a DbUpdateException when a chosen installment is modified. With the A, B and cancelled-plan example it should assert that held equals B's two ids, that Reconciled has exactly A's three under installments, and that a fresh context sees A's derived statuses and B's rows still Cancelled. Running it with B visited before A and again after it guards the tracker clearing. A second test should fail every save and expect all restored ids in held and none in Reconciled, and a third should count one save when nothing fails.

@@ -4,9 +4,9 @@
  * creation, field copying in both directions, validation and parent references. Installments and
  * notification logs declare parent references. Installments also let only Status cascade. Before a
  * push, the installment handler finds dirty cancelled installments and restores their status from
- * payments when their plan is still active. It saves those changes, records them in the run's
- * reconciled set, and returns the IDs to hold back from this push. Notification logs are only
- * received, never pushed.
+ * payments when their plan is still active. It saves those changes together and, if that fails,
+ * retries them one plan at a time. Saved changes are recorded in the run's reconciled set, and the
+ * IDs to hold back from this push are returned. Notification logs are only received, never pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
     /// <summary>
     /// Gönderimden önce, yerelde iptal edilmiş ama planı iptal edilmemiş ve pasif olmayan
     /// taksitlerin durumunu ödemeye göre geri yükler. Planın kendi değişikliği de bekleyen
-    /// taksitler bu tur bekletilir; geri yükleme kaydedilemezse tüm adaylar bekletilir.
+    /// taksitler bu tur bekletilir. Toplu kayıt başarısız olursa geri yükleme plan plan yeniden
+    /// denenir; bu durumda yalnız kaydedilemeyen planların taksitleri ayrıca bekletilir.
     /// </summary>
     internal override async Task<HashSet<Guid>> ReconcileBeforePushAsync(
         SyncV2Orchestrator orchestrator, CancellationToken ct)
@@ -96,9 +97,7 @@
 
         // Only rows that are both dirty and Cancelled are candidates. With none, the method
         // returns an empty held set without touching plans.
-        var rows = await All(db)
-            .Where(i => i.SyncDirty && i.Status == InstallmentStatus.Cancelled)
-            .ToListAsync(ct);
+        var rows = await CancelledCandidates(orchestrator).ToListAsync(ct);
         if (rows.Count == 0) return held;
 
         var plans = new Dictionary<Guid, InstallmentPlan>();
@@ -112,7 +111,7 @@
                                       .ToListAsync(ct))
                 plans[p.Id] = p;
 
-        var restored = new List<Guid>();
+        var restored = new List<Installment>();
         foreach (var row in rows)
         {
             // A candidate whose plan is not found is neither restored nor held, so its
@@ -130,7 +129,7 @@
             // The cancelled status is replaced with one derived from the row's payments by
             // CascadeRules.
             row.Status = CascadeRules.StatusFromPayment(row);
-            restored.Add(row.Id);
+            restored.Add(row);
         }
 
         // With nothing restored there is nothing to save, and held contains only installments
@@ -139,25 +138,71 @@
 
         try
         {
-            // Reconciled entries and the log are written only after the save succeeds.
-            await db.SaveChangesAsync(ct);
-            foreach (var id in restored)
-                orchestrator.Run.Reconciled.Add((Wire, id));
-            Log.Information("Plan iptali çakışmayı kaybetti; {Count} taksit iptali geri alındı.", restored.Count);
-        }
-        catch (Exception ex) when (ex is DbUpdateException or ArgumentException)
-        {
-            // İzlenen değişiklikler bırakılır; adayların hiçbiri bu tur gönderilmez.
-            Log.Warning(ex, "Taksit iptalleri geri alınamadı; bu tur gönderilmiyor.");
-            // Clearing the tracker drops every tracked change, including the restored statuses.
-            // After that, every candidate is held, not just the restored ones: with 5 candidates
-            // and 2 restored, a failed save holds all 5.
+            await SaveRestoredAsync(orchestrator, restored, ct);
+        }
+        catch (Exception ex) when (IsSaveFailure(ex))
+        {
+            Log.Warning(ex, "Taksit iptalleri topluca geri alınamadı; plan plan yeniden denenecek.");
+            // Clearing the tracker drops every tracked change, including the restored statuses, so
+            // each plan below starts from freshly loaded rows. Only the installments of plans that
+            // fail again are held: with 3 restored in one plan and 2 in another, a failure limited
+            // to the second plan holds 2.
             db.ChangeTracker.Clear();
-            held.UnionWith(rows.Select(r => r.Id));
+            foreach (var planId in restored.Select(r => r.InstallmentPlanId).Distinct())
+                held.UnionWith(await RestorePlanAsync(orchestrator, planId, ct));
         }
 
         return held;
     }
+
+    /// <summary>
+    /// Installments that are both dirty and Cancelled. The first pass and the per-plan retry share
+    /// this filter.
+    /// </summary>
+    private IQueryable<Installment> CancelledCandidates(SyncV2Orchestrator orchestrator) =>
+        All(orchestrator.Db).Where(i => i.SyncDirty && i.Status == InstallmentStatus.Cancelled);
+
+    /// <summary>
+    /// Tek planın taksitlerini yeniden yükleyip geri alır. Kayıt yine başarısız olursa bu tur
+    /// bekletilecek taksitlerin kimliklerini, aksi halde boş küme döner.
+    /// </summary>
+    private async Task<IReadOnlyCollection<Guid>> RestorePlanAsync(
+        SyncV2Orchestrator orchestrator, Guid planId, CancellationToken ct)
+    {
+        // A row that is no longer dirty and Cancelled is not loaded, so it is neither changed nor held.
+        var rows = await CancelledCandidates(orchestrator)
+            .Where(i => i.InstallmentPlanId == planId)
+            .ToListAsync(ct);
+        if (rows.Count == 0) return Array.Empty<Guid>();
+
+        foreach (var row in rows)
+            row.Status = CascadeRules.StatusFromPayment(row);
+
+        try
+        {
+            await SaveRestoredAsync(orchestrator, rows, ct);
+            return Array.Empty<Guid>();
+        }
+        catch (Exception ex) when (IsSaveFailure(ex))
+        {
+            Log.Warning(ex, "Taksit iptalleri geri alınamadı; bu tur gönderilmiyor. Plan: {PlanId}", planId);
+            // The failed changes must not be saved again together with the next plan.
+            orchestrator.Db.ChangeTracker.Clear();
+            return rows.Select(r => r.Id).ToList();
+        }
+    }
+
+    private async Task SaveRestoredAsync(
+        SyncV2Orchestrator orchestrator, IReadOnlyCollection<Installment> restored, CancellationToken ct)
+    {
+        // Reconciled entries and the log are written only after the save succeeds.
+        await orchestrator.Db.SaveChangesAsync(ct);
+        foreach (var row in restored)
+            orchestrator.Run.Reconciled.Add((Wire, row.Id));
+        Log.Information("Plan iptali çakışmayı kaybetti; {Count} taksit iptali geri alındı.", restored.Count);
+    }
+
+    private static bool IsSaveFailure(Exception ex) => ex is DbUpdateException or ArgumentException;
 }
 
 /// <summary>Gider eşlemesi.</summary>
